A rollout control tab can release its native storage while that storage is still being used. The tab returned by Assign points at native memory it does not own, and nothing ties it to the tab that does. A caller who keeps only the result can lose the memory to a garbage collection. Address lookup, indexing and assignment have the same gap for the length of the native call.

Tabs should stay alive for as long as a result or a running call depends on them. Disposing a result should end its hold on the owner. Explicitly disposing the owner should still release it at once. Signatures stay as they are.

The class wraps a raw pointer, unmanaged_, and an owning_ flag. Its header says that Dispose and the finalizer both reach the same native call, so the garbage collector is one of the two things that can trigger a release. That makes reachability of the managed object part of the correctness of every member that hands the pointer to native code. Today none of these members takes that into account.

The clearest case is Assign. It passes this tab's pointer and the argument's pointer to amei, then wraps the returned pointer in a new RolloutControlTab with owning false. The new wrapper stores a pointer and a flag and nothing else. The helper's result is probably the receiver's own address, as an assignment normally gives back its left side, so the new wrapper borrows storage that the receiver is responsible for. Yet the borrower has no reference to the receiver.

Take an owning tab a whose pointer is 0x1000, and a caller that writes t = a.Assign(b) and never mentions a again. Under the present lines t holds 0x1000 with owning_ false, and a is unreachable. The next collection may finalize a, which makes the native call and probably frees 0x1000. After that t[0] passes 0x1000 to argv and dereferences whatever comes back. With the new lines t holds the same 0x1000 and the same false flag, but its source_ is a, so a cannot be finalized before t itself is unreachable.

The second case is shorter but has the same cause. In Addr, the last use of this is the call that reads the pointer. Once the pointer is loaded as an argument, the runtime is free to treat the wrapper as dead, even though arhc is still running on its storage. If the caller has no later use of the tab, a finalizer on another thread can run in that window. The indexer is a little more exposed, because it also dereferences the returned slot after the helper has finished. In Assign the same applies to the argument, whose pointer is read before amei runs.

For the calls, the right tool is GC.KeepAlive placed after the last native access. It does nothing at run time beyond extending the reachable range, which is exactly what is missing. In the indexer it has to come after the slot has been read, so I build the RolloutControl first, then keep the tab alive, then return. The element pointer is copied out of the slot, so the control wrapper does not depend on the slot's address afterwards. I therefore see no need for the control to hold the tab. Whether the native tab ever owns its controls still has to be checked, but a tab of pointers probably does not.

For Assign, KeepAlive alone is not enough, since the dependency outlasts the call. The result needs a real reference to the tab it borrows from. I considered returning this instead of a new wrapper, which would solve the lifetime question in one stroke. But callers get a distinct object today, and some may dispose it; returning the receiver would turn that into disposing the owner. Passing owning true is worse, because two wrappers would then claim one pointer. A private reference keeps the result a separate, non-owning object.

A private constructor that takes the source tab and chains to the public one with false is the smallest way to set this up. The public constructor keeps its signature and its meaning, and a tab built through it simply has no source. The two overloads differ in their second parameter, a bool against a RolloutControlTab, so existing calls that pass a flag bind as before.

One trap is repeated assignment. If code runs t = t.Assign(b) in a loop and each result pointed to its immediate predecessor, the chain would grow by one wrapper per pass and none could be collected. So the constructor takes the source's own source when there is one, and the source itself otherwise. With a as the owner, the first result refers to a, and the second refers to a as well rather than to the first result. After a thousand passes the latest result still holds one reference, to a, and the intermediate wrappers are free to go.

Disposal needs one addition. A caller who disposes a borrowed result has finished with it, and should not keep the owner alive by still having the variable in scope. Clearing source_ in the disposing branch does that. I leave the other branch alone: an object being finalized is already on its way out, and clearing a managed reference there gains nothing. The native call stays in both branches, so what is released natively does not change, but the comment that says the flag makes no difference has to be reworded.

There are limits I want stated in the comments and not hidden. Addr returns a bare IntPtr, which cannot carry a reference, so a caller who holds on to it must also hold on to the tab. And explicit disposal of an owner still releases its storage at once, even if a borrowed result exists. That is what Dispose means, and a reference from the borrower cannot and should not postpone it. The link only protects against release that nobody asked for.

The visible effect for callers is small. An owner that used to become collectable straight after Assign now lives until the result is dropped or disposed, so its native memory may be given back later than before. That delay is the purpose. Exceptions from Assign stay the same too: a foreign Implementation still fails at the cast, before amei is reached.

A test should create a tab in a separate, non-inlined method, keep only a WeakReference to it and return the Assign result. After a forced collection the weak reference must still be alive while the result is held, and it must die once the result is disposed and another collection has run, even with the result still in scope. A second test should assign twice in a row and check that the first result is collectable while the original tab is not. The window inside a native call is hard to hit reliably, so I would leave that part to review rather than to a timing test.

@@ -3,8 +3,13 @@
  * given at construction. Indexing, address lookup and assignment each pass the stored pointer to a
  * native helper. The indexer reads the element stored in the returned slot and wraps it in a
  * RolloutControl built with owning false. Assign returns a new tab wrapper, also built with owning
- * false. Dispose and the finalizer both reach the same native call, and Dispose suppresses
- * finalization.
+ * false, which keeps a reference to the tab it borrows from. Dispose and the finalizer both reach
+ * the same native call, and Dispose suppresses finalization.
+ *
+ * Because the finalizer can release the native tab, a wrapper has to stay reachable while its
+ * pointer is in use. Each member that passes the pointer to a native helper therefore keeps the
+ * wrappers involved alive until the helper's result has been read. Explicit disposal of an owning
+ * tab is not delayed by the tabs that borrow from it.
  */
 using Autodesk.Max;
 using Autodesk.Max.IGame;
@@ -20,6 +25,10 @@
   {
     private unsafe global::abf* unmanaged_;
     protected bool owning_;
+
+    // The tab whose native storage this one borrows, or null when it was built from a bare pointer.
+    // It is held only so that the garbage collector does not finalize that tab too early.
+    private RolloutControlTab source_;
 
     private void Destroy()
     {
@@ -53,14 +62,29 @@
 
     public virtual unsafe IntPtr Addr(int i)
     {
-      return new IntPtr(global::Module1.arhc(this.@unmanaged(), i));
+      IntPtr address = new IntPtr(global::Module1.arhc(this.@unmanaged(), i));
+
+      // This covers the native call only. An IntPtr cannot hold a reference, so a caller that keeps
+      // the address has to keep the tab as well.
+      GC.KeepAlive(this);
+      return address;
     }
 
     public virtual unsafe ITab<IRolloutControl> Assign(ITab<IRolloutControl> tb)
     {
       // The argument's Implementation must be a RolloutControlTab, because the cast throws for any
       // other type.
-      return new RolloutControlTab(global::Module1.amei(this.@unmanaged(), ((RolloutControlTab) tb.Implementation).@unmanaged()), false);
+      RolloutControlTab other = (RolloutControlTab) tb.Implementation;
+
+      // The result does not own its pointer, so it is given this tab as the source to hold on to.
+      // Passing this after the native call also keeps this tab reachable while the call runs.
+      RolloutControlTab result = new RolloutControlTab(
+        global::Module1.amei(this.@unmanaged(), other.@unmanaged()),
+        this);
+
+      // The argument is only read during the call, so it needs no lasting reference.
+      GC.KeepAlive(other);
+      return result;
     }
 
     public virtual unsafe IRolloutControl this[int i]
@@ -69,7 +93,12 @@
       {
         // The native helper returns the address of slot i, and dereferencing it gives the element
         // pointer that the RolloutControl wrapper takes.
-        return new RolloutControl(*global::Module1.argv(this.@unmanaged(), i), false);
+        IRolloutControl control = new RolloutControl(*global::Module1.argv(this.@unmanaged(), i), false);
+
+        // The slot lies in the tab's storage, so the tab must outlive the dereference above. The
+        // wrapper holds the element pointer and not the slot address, so it needs no source.
+        GC.KeepAlive(this);
+        return control;
       }
     }
 
@@ -80,10 +109,12 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Both branches make the same call, so the disposing flag does not change what is released.
+      // Both branches make the same native call. Explicit disposal also drops the reference to the
+      // source tab, so that a disposed wrapper still in scope does not keep that tab alive.
       if (disposing)
       {
         this.bnpz();
+        this.source_ = null;
       }
       else
       {
@@ -99,6 +130,15 @@
       GC.SuppressFinalize(this);
     }
 
+    // Builds a tab that borrows its pointer from source and keeps source reachable.
+    private unsafe RolloutControlTab(global::abf* @unmanaged, RolloutControlTab source)
+      : this(@unmanaged, false)
+    {
+      // A source that is itself borrowing is skipped in favour of the tab it borrows from. Repeated
+      // assignment then never builds a growing chain of wrappers.
+      this.source_ = source.source_ ?? source;
+    }
+
     public unsafe RolloutControlTab(global::abf* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
     {
       this.unmanaged_ = @unmanaged;
